When the terminal refuses a request because something on it is still open, the response code tells us so, but only as one value among many. Three codes say this: an open pre-authorisation, an open closeday, and one that means either. Calling code that wants to tell the operator what to finish first has to know those codes by heart. We want to be able to ask any response code which unfinished work it reports, including the case where it may be either kind. Existing codes, their texts and their order must stay as they are.

The enum turns a two-character code from the terminal into a named member with a localized text. That is enough to show a message, but not enough to act on one. Codes 09, 10 and 40 share a meaning that the type does not express: something on the terminal is still open. Their summaries say so, "Opened transaction auth", "Opened closeday" and "Opened transaction or closeday", but a comment is nothing a program can ask.

The response model CardServiceResponseData already converts the received code to this enum and keeps the result in EcrTransactionResponseCode, starting from Default. So the value is at hand wherever that response is handled. What is missing is the step from the value to "complete the pre-authorisation" or "run the closeday". Without a common place for it, each caller that needs the step has to compare against the three members itself, and 40 is the one most easily forgotten, because its member name, InitNotAllowedSettleFirst, speaks of an initialisation that is not allowed and only hints at the open work behind it.

A plain yes or no would be the smallest answer, but it would throw away what the codes distinguish. 09 points at a pre-authorisation and 10 at the closeday batch, and the operator does something different in each case. Code 40 cannot tell the two apart, since its summary says "or". A flags enum fits this well: PreAuthorization, Batch, both together for 40, and None for everything else. For 40 the two flags mean that either may be open, not that both certainly are, and I put that in the comment on Batch and PreAuthorization combined, at the method, so that nobody reads more into it.

The file's own habit is to hang attributes on members, so marking the three members with a new attribute is the obvious alternative. I decide against it. The conversion from code text to member probably reads attributes by reflection, and I would rather not put anything new in its way for the sake of three values. Reading the mark back would need reflection as well, and an answer for values that have no member. A switch in an extension method, GetPendingWork, is shorter, is checked by the compiler and leaves the attributes on the members untouched.

Take code 09 as an example. At present it becomes UncompletedPreAuthorization with its localized text, and nothing further can be asked of it. With the new method the same value gives PreAuthorization. Code 40 becomes InitNotAllowedSettleFirst today and will additionally give PreAuthorization and Batch combined, numerically 3, so a HasFlag check for either one succeeds. Code 81, UnsupportedSamModule, gives None.

None needs careful wording. It means that this response code reports no open work, not that the terminal has none. A response can fail for an unrelated reason while a batch is still open, and the code alone cannot reveal that. Default, which the model holds before a code is converted, and any number cast to the enum without a matching member also fall to None through the default branch. I prefer that to an exception, because the question is harmless and a caller should be able to ask it of whatever it holds.

Nothing is inserted among the response codes. The new types stand after the enum, so the implicit numbering of its members, their Description texts and their resource names do not move, and the conversion in the response model gets what it gets today. The comments on the three members and on the enum itself point to the new mapping, so that someone who later introduces another code of this sort learns that it has a second place to be entered.

A test should pin the three mappings exactly, including that 40 carries both flags. It should also walk over all remaining members and expect None, which guards against a case label slipping into the wrong group. One undefined numeric value, expected to give None as well, covers the default branch.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Ecr response code
     /// </summary>
+    /// <remarks>
+    /// Codes that report open work on the terminal are mapped to it in
+    /// <see cref="EcrPendingWorkExtensions.GetPendingWork"/>
+    /// </remarks>
     internal enum EcrTransactionResponseCodeEnum
     {
         /// <summary>
@@ -65,13 +69,13 @@
         [LocalizedDescription(nameof(EcrErrors.TransactionTransactionAborted), typeof(EcrErrors))]
         TransactionAborted,
         /// <summary>
-        /// Opened transaction auth
+        /// Opened transaction auth, see <see cref="EcrPendingWorkEnum.PreAuthorization"/>
         /// </summary>
         [Description("09")]
         [LocalizedDescription(nameof(EcrErrors.TransactionUncompletedPreAuthorization), typeof(EcrErrors))]
         UncompletedPreAuthorization,
         /// <summary>
-        /// Opened closeday
+        /// Opened closeday, see <see cref="EcrPendingWorkEnum.Batch"/>
         /// </summary>
         [Description("10")]
         [LocalizedDescription(nameof(EcrErrors.TransactionBatchIsPending), typeof(EcrErrors))]
@@ -173,7 +177,7 @@
         [LocalizedDescription(nameof(EcrErrors.TransactionWrongCurrency), typeof(EcrErrors))]
         WrongCurrency,
         /// <summary>
-        /// Opened transaction or closeday
+        /// Opened transaction or closeday, see <see cref="EcrPendingWorkEnum"/>
         /// </summary>
         [Description("40")]
         [LocalizedDescription(nameof(EcrErrors.TransactionInitNotAllowedSettleFirst), typeof(EcrErrors))]
@@ -295,4 +299,48 @@
         [LocalizedDescription(nameof(EcrErrors.TransactionUnsupportedSamModule), typeof(EcrErrors))]
         UnsupportedSamModule
     }
+
+    /// <summary>
+    /// Open work on the terminal reported by a response code
+    /// </summary>
+    [Flags]
+    internal enum EcrPendingWorkEnum
+    {
+        /// <summary>
+        /// The response code reports no open work
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Opened transaction auth
+        /// </summary>
+        PreAuthorization = 1,
+        /// <summary>
+        /// Opened closeday
+        /// </summary>
+        Batch = 2
+    }
+
+    /// <summary>
+    /// Mapping of response codes to open work on the terminal
+    /// </summary>
+    internal static class EcrPendingWorkExtensions
+    {
+        /// <summary>
+        /// Returns the open work reported by the code, both flags combined mean that either may be open
+        /// </summary>
+        public static EcrPendingWorkEnum GetPendingWork(this EcrTransactionResponseCodeEnum responseCode)
+        {
+            switch (responseCode)
+            {
+                case EcrTransactionResponseCodeEnum.UncompletedPreAuthorization:
+                    return EcrPendingWorkEnum.PreAuthorization;
+                case EcrTransactionResponseCodeEnum.BatchIsPending:
+                    return EcrPendingWorkEnum.Batch;
+                case EcrTransactionResponseCodeEnum.InitNotAllowedSettleFirst:
+                    return EcrPendingWorkEnum.PreAuthorization | EcrPendingWorkEnum.Batch;
+                default:
+                    return EcrPendingWorkEnum.None;
+            }
+        }
+    }
 }
